The result centre only gives the total number of recorded exception locations and each entry by position. Callers should also be able to ask which different locations occurred and how often each one did, so that a repeated failure can be told from many separate ones.

Today GetExceptionCount returns the raw Count of _exceptionLocations, and GetException returns the entry at one index. Those two answers are all a caller gets here. Suppose the list holds "Segment", "Fonts", "Segment". The count is 3 and the entries come back one at a time, but nothing says that only two places failed or that one of them failed twice. Anyone who wants a summary has to walk the indices and do the tallying themselves.

I want two small queries beside the existing ones. An overload of GetExceptionCount takes a location and returns how many entries equal it, and GetDistinctExceptionLocations returns each location once. Together they are enough to print a summary. Dropping repeats when a location is recorded would be the other route, but it would lower the total and shift the positions that GetException answers for, and it would lose the very frequency I am after. Deriving both answers from the stored list on request leaves the parameterless count and the indexed access exactly as they are. The tests already assert that the parameterless count is 0, and that call still binds to the same method.

For the example list, the new overload gives 2 for "Segment", 1 for "Fonts" and 0 for a location that is not in the list. The comparison is the ordinary string equality, so "segment" also gives 0. The distinct query gives "Segment", "Fonts", in order of first appearance, because that is the order in which the loop meets them. An empty list yields an empty result, and a null entry compares like any other value, so neither query throws. The returned list is a fresh one, so a caller who sorts or clears it does not disturb the recorded entries.

The Contains check inside the loop is quadratic in the worst case, but the number of different locations is probably small, so I prefer it to a second collection. A test should pin down the repeated case, the unknown location, the first-appearance order, and that changing the returned list leaves the total at 3.

@@ -192,6 +192,14 @@
         }
 
         /// <summary>
+        /// Number of entries equal to the given location; 0 when it was never added.
+        /// </summary>
+        public int GetExceptionCount(String location)
+        {
+            return this._exceptionLocations.FindAll(entry => entry == location).Count;
+        }
+
+        /// <summary>
         /// The index must lie in 0 to GetExceptionCount() - 1; outside that range the list indexer
         /// throws ArgumentOutOfRangeException.
         /// </summary>
@@ -200,5 +208,19 @@
             return this._exceptionLocations[i];
         }
 
+        /// <summary>
+        /// Each exception location once, in order of first appearance, as a new list.
+        /// </summary>
+        public List<String> GetDistinctExceptionLocations()
+        {
+            List<String> distinctLocations = new List<String>();
+            foreach (String location in this._exceptionLocations)
+            {
+                if (!distinctLocations.Contains(location))
+                    distinctLocations.Add(location);
+            }
+            return distinctLocations;
+        }
+
     }
 }
